A message option can define both a protocol to launch and a plugin event with a parameter. Today, clicking such an option launches the protocol, and the plugin event is dropped without a trace: the message result says only that the user answered. An author who wants one button to open a page and also notify a plugin cannot have that. Clicking an option with both should do both, with a single result for the message that carries the plugin event and its parameter, even when the protocol is rejected as invalid. Options with only one of the two must behave as now.

The click handler treats the protocol and the plugin event as alternatives. It tests Protocol first, and the plugin event sits in an `else if` on SiftEventPlugin, so that branch is reached only when Protocol is blank. The comment in the branch says so. For an option with just one of the two, this is fine.

The trouble is an option that fills in both. Nothing prevents it: the view model has separate properties for the protocol, the plugin name and the parameter, and the can-execute check accepts an option when either is present. Such an option is enabled and clickable, yet SiftEventPlugin and SiftEventParam have no influence on what the click reports. The DesktopResult built in the protocol branch sets only DesktopDisplayResult.

Take an option with Protocol "https:" plus some page, SiftEventPlugin "Survey" and SiftEventParam "accepted". Under the present lines the first condition is true, the protocol is handled, and SetResult receives a result with RequiredResult and no value assigned to EventPlugin or EventParamForPlugin. The `else if` is never evaluated. Nothing in the result indicates that an event was configured, so whoever reads it cannot recover it from there.

What I want is for the two actions to be independent in the handler, with one result at the end that describes the click. The protocol block then only deals with launching. After it, a single SetResult call runs if the option has either action, and the result includes the plugin event whenever a plugin is named. For the example above, the new result has RequiredResult, EventPlugin "Survey" and EventParamForPlugin "accepted".

The smallest alternative is turning `else if` into a plain `if`. That would call SetResult twice for the same MessageId on an option with both: first without the event, then with it. How the message manager treats a second result is something I would have to check, and the first call may already release a waiting reader. One call avoids the question entirely, so I prefer to build the complete result before handing it over.

Another option is to add the two event properties to the initializer in the protocol branch and leave the rest alone. That works for the combined case, but it would also copy SiftEventParam when no plugin is named, and it leaves two initializers that must be kept in step. I would rather have one private method, CreateResult, that always sets RequiredResult and assigns EventPlugin and EventParamForPlugin together, only when there is a plugin. A protocol-only option with a stray parameter then still produces the same bare result as today.

The order matters too. The launch stays ahead of the result, as it is for protocol options now. If the launch throws, SetResult is not reached and no result is set, which is already how a protocol-only click ends. For an option with both, this means the plugin event is not delivered after a throwing launch either. I think that is right, because reporting a successful answer while an exception is on its way out would be a new behaviour that nobody asks for here.

An invalid protocol is a different case. It is logged and not launched, and the existing comment states that the message is still answered. I keep that, and the plugin event goes along with the answer. The user did choose the option, and the event describes the choice and not the launch. Leaving the event out only on that path would bring back the same silent loss in a rarer form.

The blank checks now matter in several places: the launch, the result, the event assignment and the can-execute delegate. I give them names as private properties, HasProtocol, HasPluginEvent and HasAction, all based on the same `string.IsNullOrWhiteSpace` test used today. They are computed on each read from the existing properties, so there is no extra state to keep in sync. They stay private because the view has no need of them for this change.

The can-execute delegate becomes a plain return of HasAction. Its answer is unchanged for every combination: true when either string has content, false when both are blank. I also guard SetResult with HasAction. If the command is ever executed while both are blank, the present code sets no result, and an unconditional call after the protocol block would start answering the message in that case.

A plugin-only option serves as the second example. With Protocol null, SiftEventPlugin "Survey" and SiftEventParam "accepted", the present code goes through the `else if` and sets RequiredResult with both event values. Under the new lines HasProtocol is false, so nothing is launched, HasAction is true, and CreateResult fills in the same three properties. A whitespace-only Protocol gives the same outcome both before and after.

The header comment says the command either launches or attaches, so it has to describe the combined case. The constructor summary is a good place to say that an option may carry both, since that is where the fields arrive. The constructor signature and the public properties need no change. The one visible difference is for messages that already define both: their results begin to carry the event, so whatever consumes EventPlugin will probably start acting on it. That is the purpose of the work, but it deserves a mention in release notes.

A test should use a message manager double that records SetResult calls. The key case has both actions and a protocol the validator rejects, because it needs no real launch: it should see exactly one call for the MessageId, with RequiredResult and both event values. Beside it I would pin a protocol-only option whose parameter is set, expecting no event values, a plugin-only option, and an option with both blank, where the command reports that it cannot execute. The click also touches the add-in lifetime manager, so the test setup probably has to prepare that singleton first.

@@ -1,10 +1,10 @@
 /*
  * Backs one clickable option of a displayed message. The constructor copies the option's fields,
- * and OptionClickCommand either launches the option's protocol string after checking it against
- * the whitelist or attaches its plugin event and parameter to the message result. A click that
- * takes either branch sets a required result for the message id. Every executed click, even one
- * that throws, then releases one count on the add-in lifetime manager and runs the optional close
- * callback.
+ * and OptionClickCommand launches the option's protocol string after checking it against the
+ * whitelist, attaches its plugin event and parameter to the message result, or does both when the
+ * option carries both. Either way the click sets one required result for the message id. Every
+ * executed click, even one that throws, then releases one count on the add-in lifetime manager
+ * and runs the optional close callback.
  */
 using System;
 using System.Diagnostics;
@@ -27,7 +27,8 @@
 
         /// <summary>
         /// closeAction may be null; it is only called through a null-conditional invoke after a
-        /// click.
+        /// click. The option may carry a protocol, a plugin event, or both; with both, one click
+        /// launches the protocol and reports the plugin event on the same result.
         /// </summary>
         public OptionViewModel(Guid id, Option option, IMessageManager messageManager, string appId, string messageFriendlyName, Action closeAction)
         {
@@ -53,6 +54,25 @@
         public string AppId { get; private set; }
         public string MassageName { get; private set; }
 
+        private bool HasProtocol
+        {
+            get { return !string.IsNullOrWhiteSpace(Protocol); }
+        }
+
+        private bool HasPluginEvent
+        {
+            get { return !string.IsNullOrWhiteSpace(SiftEventPlugin); }
+        }
+
+        /// <summary>
+        /// True when a click has something to do: a protocol to launch, a plugin event to report,
+        /// or both.
+        /// </summary>
+        private bool HasAction
+        {
+            get { return HasProtocol || HasPluginEvent; }
+        }
+
         public RelayCommand OptionClickCommand
         {
             get
@@ -64,7 +84,7 @@
                     {
                         try
                         {
-                            if (!string.IsNullOrWhiteSpace(Protocol))
+                            if (HasProtocol)
                             {
                                 // An invalid protocol is logged and not launched, but the result
                                 // below is still set, so the message is still answered.
@@ -76,23 +96,13 @@
                                 {
                                     LogUtil.Logger.Error($"Failed to launch protocol since {Protocol} is not valid.");
                                 }
+                            }
 
-                                _messageManager.SetResult(MessageId, new DesktopResult
-                                {
-                                    DesktopDisplayResult = DesktopDisplayResult.RequiredResult
-                                });
-                            }
-                            else if (!string.IsNullOrWhiteSpace(SiftEventPlugin))
+                            // Set once per click, so an option with both a protocol and a plugin
+                            // event answers the message with a single, complete result.
+                            if (HasAction)
                             {
-                                // Reached only when Protocol is blank; the plugin name and its
-                                // parameter are carried on the result instead of launching
-                                // anything.
-                                _messageManager.SetResult(MessageId, new DesktopResult
-                                {
-                                    DesktopDisplayResult = DesktopDisplayResult.RequiredResult,
-                                    EventPlugin = SiftEventPlugin,
-                                    EventParamForPlugin = SiftEventParam
-                                });
+                                _messageManager.SetResult(MessageId, CreateResult());
                             }
                         }
                         catch (System.Threading.ThreadAbortException ex)
@@ -117,17 +127,30 @@
                     {
                         // The command counts as executable only when a protocol or a plugin is
                         // present; an option with both blank stays disabled.
-                        if(!string.IsNullOrWhiteSpace(Protocol) || !string.IsNullOrWhiteSpace(SiftEventPlugin))
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                        return HasAction;
                     }
                     ));
             }
         }
+
+        /// <summary>
+        /// Builds the required result for a click. The plugin name and its parameter are set
+        /// together, and only when a plugin is named; a parameter without a plugin is ignored.
+        /// </summary>
+        private DesktopResult CreateResult()
+        {
+            var result = new DesktopResult
+            {
+                DesktopDisplayResult = DesktopDisplayResult.RequiredResult
+            };
+
+            if (HasPluginEvent)
+            {
+                result.EventPlugin = SiftEventPlugin;
+                result.EventParamForPlugin = SiftEventParam;
+            }
+
+            return result;
+        }
     }
 }
